Panel descriptions name the material of every part, spacers included, and the maximum passed by the caller is compared with the full part count. A multi-pane glass panel therefore easily exceeds the maximum and loses all its material names, although the glass is what readers care about. Callers should be able to ask for descriptions that leave spacers out of both the material names and the count against the maximum. This should apply only to glass panels whose glazing layers can be counted; other panels keep naming every part. Calls that do not ask for it must produce the same text as today.

Description ends with a parenthesised list of part thicknesses, and material names follow inside the same parentheses when the panel is small enough. Small enough means panel.Parts.Count <= maxMaterialListSize, and Parts holds every layer of the stack. A spacer therefore uses up the allowance just as a pane does, and its material is printed between the panes.

That fits glass panels poorly. A stack with three panes has two spacers between them, so it has five parts. A caller who passes 3, thinking of panes, gets no names at all, because the condition either admits the whole list or drops it. Raising the maximum to 5 brings the names back, but two of them describe spacers, and the same maximum then lets five-layer panels of any other kind print their full list too.

Take parts of 4, 16, 4, 16 and 4 with a total of 44, panes of Float and spacers of Argon, and assume the thicknesses print as plain numbers. With a maximum of 3, the present comparison is 5 <= 3, which fails, so the text after the glazing type is 44 (4/16/4/16/4). With spacers left out, the comparison is on 3 parts, which passes, and the text becomes 44 (4/16/4/16/4 Float/Float/Float).

With a maximum of 5, the same panel prints Float/Argon/Float/Argon/Float today, and it still does when the caller asks for nothing special. Asking for spacers to be left out gives Float/Float/Float there as well. So the choice governs both things at once: which names appear and how many parts count towards the limit. Changing only one of them would be confusing, since a limit on materials ought to count the materials that are actually shown.

Only the names should shrink, not the thicknesses. The thickness list describes the build-up of the panel and its figures belong with the total printed before them, so dropping the spacer figures would make the text misleading. That leaves two lists of different lengths, and the reader has to be able to match them up.

In a well-formed glass stack this matching is easy: it starts and ends with glazing and no two neighbours share a layer type, so the panes sit at the first, third and fifth positions. In a badly ordered stack it is not. If two spacers touch, or a spacer is on the outside, a shortened name list no longer tells which thickness each name belongs to. GetGlazingCount already separates these cases, since it yields -1 for badly ordered stacks and for anything that is not glass. I therefore leave spacers out only when glazingCount is greater than zero, and otherwise name every part as before.

The same condition settles sheet panels without a separate rule: they always get -1, so their text is the same under either choice. Falling back quietly seems better to me than throwing, because a caller describing a mixed collection of panels can pass one setting for all of them. The documentation of the new choice has to state the fallback, and the comment in GetGlazingCount that explains what Description does with -1 needs to mention it as well.

For the public shape I prefer a small enum, PanelMaterialListing, over a boolean. The argument sits right after a bare number, and a lone true there says little about what it switches on. PanelMaterialListing.WithoutSpacers explains itself at the call. AllParts is the first member, so it is also the value of an uninitialised setting, which matches the present behaviour.

The new parameter goes last and defaults to AllParts. I know that an export view model calls Description in its static form with a panel's definition, and that call keeps compiling and keeps its text. An optional parameter does change the compiled signature, so assemblies built against the old one need rebuilding; the projects are probably built together, which makes that acceptable. I do not want to change the default itself, because exported descriptions may be compared with or stored by whatever receives them.

Choosing the names moves into a private GetMaterialNames, which filters the parts, compares the remaining count with the maximum and returns either the names in part order or an empty list. Keeping the filter and the comparison together guarantees that they work on the same set. The material of a part is read only after the comparison has passed, as now, so a stack over the limit still never touches its materials.

With the names in a list, Description can join them with slashes after one leading space, which gives exactly what the first-then-rest loop builds today. The check is on the number of names rather than on their text, so a part with an empty display name still contributes its place in the list. The names are formatted through interpolation, as they are now, so a missing name still ends up as empty text.

The boundaries hold up. A maximum of zero admits nothing in the default mode, because this branch is reached only when there is at least one part. In the other mode a countable stack always has at least one pane, so zero again gives thicknesses alone. A single pane with no spacer reads the same under both choices. A count exactly equal to the maximum is still accepted.

Tests should pin down the five-part panel with a maximum of 3 under both choices, and with a maximum of 5 under both choices, since those show the counting and the naming separately. A maximum of 2 with spacers left out should still give thicknesses alone. A glass stack with a spacer on the outside and a sheet panel should each give identical text whichever choice is passed, and a call without the new argument should match one that passes AllParts.

@@ -2,12 +2,30 @@
  * Builds a one-line text description of a panel definition from its infill type, total thickness
  * and the thickness and material of each part. For glass panels, a private count of glazing layers
  * is first derived from the order of the parts, and Description puts that count in front of the
- * glazing type text.
+ * glazing type text. Material names cover every part by default; a caller can have the spacers
+ * left out of them for glass panels whose glazing layers can be counted.
  */
 namespace PRIBEREN.Model.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Selects the parts whose materials are named in a panel description.
+    /// </summary>
+    public enum PanelMaterialListing
+    {
+        /// <summary>Every part is named and counted against the maximum.</summary>
+        AllParts,
+
+        /// <summary>
+        /// Spacers are neither named nor counted against the maximum. Panels without a glazing
+        /// count, such as sheet panels and badly ordered glass stacks, are still listed as with
+        /// <see cref="AllParts"/>.
+        /// </summary>
+        WithoutSpacers
+    }
 
     /// <summary>
     /// A helper class for checking panels for different conditions.
@@ -22,7 +40,8 @@
         private static int GetGlazingCount(IPanelDefinition panel)
         {
             // Non-glass panels and badly ordered layer stacks both yield -1, which Description
-            // treats like zero, so it prints no count.
+            // treats like zero, so it prints no count and leaves no spacer out of the material
+            // names.
             if (panel.InfillType != InfillType.Glass)
             {
                 return -1;
@@ -68,15 +87,42 @@
             return glazingCount;
         }
 
+        /// <summary>Gets the material names to show for a panel.</summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="maxMaterialListSize">The maximum number of materials to display in detail.</param>
+        /// <param name="omitSpacers">Whether spacers are neither named nor counted.</param>
+        /// <returns>
+        /// The names in part order, or an empty list if there are more than the maximum.
+        /// </returns>
+        private static List<string> GetMaterialNames(
+            IPanelDefinition panel,
+            int maxMaterialListSize,
+            bool omitSpacers)
+        {
+            var namedParts = panel.Parts
+                .Where(part => !omitSpacers || part.LayerType != PanelLayerType.Spacer)
+                .ToList();
+            if (namedParts.Count > maxMaterialListSize)
+            {
+                return new List<string>();
+            }
+
+            return namedParts.Select(part => $"{part.Material.DisplayName}").ToList();
+        }
+
         /// <summary>
         /// Constructs description for a panel.
         /// </summary>
         /// <param name="panel">The panel for which to construct description.</param>
         /// <param name="maxMaterialListSize">The maximum number of materials to display in detail.</param>
+        /// <param name="materialListing">
+        /// Which parts have their material named and counted against the maximum.
+        /// </param>
         /// <returns>The description.</returns>
         public static string Description(
             this IPanelDefinition panel,
-            int maxMaterialListSize)
+            int maxMaterialListSize,
+            PanelMaterialListing materialListing = PanelMaterialListing.AllParts)
         {
             var glazingCount = GetGlazingCount(panel);
             string description;
@@ -95,7 +141,7 @@
             }
 
             // All part thicknesses are joined with slashes inside parentheses after the total
-            // thickness. Material names follow only when the part count is at most
+            // thickness. Material names follow only when the number of parts to name is at most
             // maxMaterialListSize, so a larger stack shows thicknesses alone.
             if (panel.Parts.Count > 0)
             {
@@ -105,13 +151,14 @@
                     description += $"/{part.Thickness.ValueS}";
                 }
 
-                if (panel.Parts.Count <= maxMaterialListSize)
+                // Spacers can go unnamed only in a countable glass stack. Panes and spacers
+                // alternate there, so it stays clear which thickness each name belongs to.
+                var omitSpacers = materialListing == PanelMaterialListing.WithoutSpacers
+                    && glazingCount > 0;
+                var materialNames = GetMaterialNames(panel, maxMaterialListSize, omitSpacers);
+                if (materialNames.Count > 0)
                 {
-                    description += $" {panel.Parts.First().Material.DisplayName}";
-                    foreach (var part in panel.Parts.Skip(1))
-                    {
-                        description += $"/{part.Material.DisplayName}";
-                    }
+                    description += " " + string.Join("/", materialNames);
                 }
 
                 description += ")";
